The prefab list already allows several entries with the same name, and there is a lookup that returns all of them. Instancing by name, though, always takes the first match, so duplicates never appear. UI pops, hit messages and similar pieces that should vary have no way to pick among their variants. We want to instance a random one of the prefabs that share a name, by name, with the same position, arg and parent-tag options as today. When two or more variants exist, the same one should never be picked twice in a row. Existing name-based instancing must behave exactly as before.

The provider keeps one inspector array, `prefabObject`, and every name-based path goes through `GetPrefabObject`. That method returns the first entry whose `name` equals the requested string. `GetPrefabObjects` already collects every entry with that name and returns them as an array, or null when nothing matches. So the data model already allows several prefabs under one name. Nothing that instances by name looks past the first match, so every entry after it is unreachable from `InstancePrefab`. Someone who lists three "dlg" prefabs to vary the look gets the first one every time.

I don't want to change `InstancePrefab(string …)` itself. Many callers depend on it returning one specific prefab and then call `GetComponent<Dialogue>()` or `GetComponent<DlgUnlockSeason>()` on the result. A random pick there could hand them an object of a different shape. Variant selection has to be something callers opt into by name. The existing overloads keep resolving through `GetPrefabObject` exactly as they do now.

The selection itself goes in one public method, `GetRandomPrefabObject`, which sits next to `GetPrefabObjects` and builds on it. It asks for all matches. If that gives null, it returns null, which matches `GetPrefabObject` for an unknown or empty name. `GetPrefabObjects` has no empty-string check, but `obj.name == null` or `== ""` never matches a real prefab, so the result is the same null. With exactly one match, it returns that prefab and does no random call or bookkeeping.

With two or more matches, the requirement is not to repeat the previous pick. I keep a `Dictionary<string, int>` from name to the index picked last time; `System.Collections.Generic` is already imported for `List`. When a previous index exists, I draw `Random.Range(0, variants.Length - 1)`. Because the integer overload excludes its upper bound, that gives a value from 0 to Length-2. If the draw is at or above the remembered index, I add one. The result is uniformly spread over every index except the remembered one, with no retry loop. When nothing is remembered yet, I draw `Random.Range(0, variants.Length)` over the full range. Using the shortened range on the first call would make the last variant impossible to get.

Here is an example. Three prefabs named "dlg" sit at variant positions 0, 1 and 2. Today `InstancePrefab("dlg", null, "UIAnchor")` always instances position 0. With the new method, the first call draws from 0..2; say it lands on 1. On the next call the draw is from 0..1: a 0 stays 0, and a 1 becomes 2. The result is either the first or the third prefab, never the second again. With one "pointPop" prefab, every call returns that prefab, the same as `GetPrefabObject` returns today.

The remembered index is a position in the variant list, not a reference. Tests, and probably other setup code, assign `prefabObject` wholesale at runtime, so a stored index can outlive the array it came from. If the list later has fewer matches, the index could point past the end. So I only use the remembered value when it is below `variants.Length`, and otherwise fall back to the full-range draw. If the list is swapped for a same-length list in a different order, the skip lands on whatever now sits at that position. That is harmless because the result is still a valid variant.

There is one design-level edge. Someone might list the very same GameObject twice under a name, as a crude weight. Index-based skipping then does not stop that object from appearing twice in a row, because it lives at two positions. I accept that. Comparing by reference would complicate the draw, and "never the same entry" is the simpler rule. The comment on the method says index.

For instancing I mirror the four string-based `InstancePrefab` overloads as `InstanceRandomPrefab`. The variants are: arg with a GameObject parent, position and rotation with a GameObject parent, and both forms again with a parent tag. Each resolves the prefab through `GetRandomPrefabObject` and hands off to the existing core overloads. Parenting through `DCUtility.setToChild`, the non-null-arg `DCObject.Startup` call, and the null return for a missing prefab are therefore shared, not duplicated. The calls stay unambiguous, because the first argument is typed `GameObject` and the third argument of the short form is either a `GameObject` or the result of `FindGameObjectWithTag`. The new overloads sit beside their `InstancePrefab` counterparts, the GameObject-parent pair after the first pair and the tag pair after the tag pair, so the file keeps its grouping.

The new overloads have the same overload-resolution shape as the old ones. A caller writing `InstanceRandomPrefab("x", null, null)` hits the same ambiguity `InstancePrefab` has today. They need to cast, as `GameControl` does with `(GameObject)null`, or pass a tag string. I keep that rather than invent new parameter orders, because the symmetry with `InstancePrefab` is what makes the new calls easy to reach for. The tag forms also pass the tag straight to `GameObject.FindGameObjectWithTag` exactly as the existing tag overloads do, so they behave identically for any tag a caller passes today.

`Random` here is `UnityEngine.Random`. The file imports `UnityEngine` and not `System`, so there is no clash. It has to be called on the main thread, which is already the case for everything that instantiates. The dictionary is an instance field on the provider, so the memory lives as long as `Instance`. A second provider destroyed in `Awake` never touches it. The header comment gets a sentence about variants so it still describes everything the class does. `GetPrefabObject`'s first-match behaviour, and with it every existing caller, stays untouched.

A test should register two prefabs under one name and call `InstanceRandomPrefab` many times. It should assert that consecutive results never share a source and that both variants appear. A single registered prefab should come back every time. An unknown name should give null and create nothing. It is also worth replacing `prefabObject` after a pick with a shorter list and checking that picks still land in range. Finally, `InstancePrefab` with a duplicated name should still return the first entry.

@@ -4,7 +4,9 @@
  * resolve a name or a parent tag and then pass into two core overloads. Those instantiate the
  * prefab, parent the copy through DCUtility.setToChild when a parent is given, and pass arg to the
  * copy's DCObject.Startup. The provider's own object deactivates itself when enabled, so it serves
- * only as a holder.
+ * only as a holder. Several prefabs may share one name; the InstanceRandomPrefab overloads pick one
+ * of them at random and, when there are two or more, never the same one twice in a row for that
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	
 	public static PrefabProvider Instance;
 	public GameObject[] prefabObject;
+	
+	// Position, within the variants of a name, of the variant picked last time for that name.
+	Dictionary<string, int> lastVariant = new Dictionary<string, int>();
 	
 	void Awake() {
 		// A second copy destroys its whole GameObject and keeps the first one as Instance.
@@ -58,6 +63,31 @@
 		return arr.ToArray();
 	}
 
+	public GameObject GetRandomPrefabObject(string oType){
+		// Picks one of the prefabs sharing the name; no match gives null like GetPrefabObject.
+		GameObject[] variants = GetPrefabObjects(oType);
+		if(variants == null){
+			return null;
+		}
+		if(variants.Length == 1){
+			return variants[0];
+		}
+		// With two or more variants the index picked last time is skipped. The remembered index is
+		// ignored when the list has since shrunk below it.
+		int last;
+		int index;
+		if(lastVariant.TryGetValue(oType, out last) && last < variants.Length){
+			index = Random.Range(0, variants.Length - 1);
+			if(index >= last){
+				index++;
+			}
+		}else{
+			index = Random.Range(0, variants.Length);
+		}
+		lastVariant[oType] = index;
+		return variants[index];
+	}
+
 	public GameObject InstancePrefab(string oType, object arg = null, GameObject parentObject = null){
 		return InstancePrefab ( GetPrefabObject(oType), arg, parentObject );
 	}
@@ -66,12 +96,28 @@
 		return InstancePrefab ( GetPrefabObject(oType), pos, rot, arg, parentObject );
 	}
 	
+	public GameObject InstanceRandomPrefab(string oType, object arg = null, GameObject parentObject = null){
+		return InstancePrefab ( GetRandomPrefabObject(oType), arg, parentObject );
+	}
+	
+	public GameObject InstanceRandomPrefab(string oType, Vector3 pos, Quaternion rot, object arg = null, GameObject parentObject = null){
+		return InstancePrefab ( GetRandomPrefabObject(oType), pos, rot, arg, parentObject );
+	}
+	
 	public GameObject InstancePrefab(string oType, object arg = null,  string parentTag =null){
 		return InstancePrefab ( GetPrefabObject(oType), arg, GameObject.FindGameObjectWithTag(parentTag) );
 	}
 	
 	public GameObject InstancePrefab(string oType, Vector3 pos, Quaternion rot, object arg = null,  string parentTag =null){
 		return InstancePrefab ( GetPrefabObject(oType), pos, rot, arg, GameObject.FindGameObjectWithTag(parentTag) );
+	}
+	
+	public GameObject InstanceRandomPrefab(string oType, object arg = null,  string parentTag =null){
+		return InstancePrefab ( GetRandomPrefabObject(oType), arg, GameObject.FindGameObjectWithTag(parentTag) );
+	}
+	
+	public GameObject InstanceRandomPrefab(string oType, Vector3 pos, Quaternion rot, object arg = null,  string parentTag =null){
+		return InstancePrefab ( GetRandomPrefabObject(oType), pos, rot, arg, GameObject.FindGameObjectWithTag(parentTag) );
 	}
 
 
